Saving a project silently overwrites its file even when that file has changed on disk since the project was opened, so a colleague's or another instance's changes are lost. Before Save replaces a changed file, the user should be asked whether to overwrite it, save under another name, or cancel. Cancelling writes nothing and Save reports false. Deleted files need no question. Abandoning a dialog for a different project must not weaken the check for the one already open. Also, a project found by bare name in the project directory must be saved back there, not elsewhere.

Save today knows one special case: an empty FileName sends the user to SaveAs. Anything else goes straight to WriteProjectToFile, which calls SaveToDisk on the current name. Nothing in that path looks at the file first, so the last writer always wins. Project files tend to sit in shared folders or working copies, which makes a file changing underneath an open project an ordinary event rather than an exotic one.

A concrete case makes the loss clear. The user opens C:\Work\Sales at 10:00, when the file is 4200 bytes long. At 10:20 someone else saves it and it becomes 4350 bytes. At 10:30 the user presses Save. Under the present lines FileName is not empty, so WriteProjectToFile runs, the 10:20 version disappears, the project is marked clean and Save returns true. With the new lines, Save finds that the time and length no longer match what was noted at 10:00 and asks first.

To ask that question I need a memory of what the file looked like when the project was taken from it. I keep the last write time in UTC and the length, keyed by file name. I considered hanging this on the project object, but ShowEditProjectDialog works on project.Clone() and every positive result carries the clone, so a note tied to one instance would be lost at once. The file name is what the original and the clone ought to share, so it is the better key.

The service is bound in singleton scope, so a dictionary in a field lives as long as the application does. A state noted while a dialog is open is therefore still there when Save is called later from outside it. I compare keys without regard to case, as file names on Windows are. I use the name as it stands instead of normalising it, because normalising can throw on odd names, and a failed match only means no question is asked.

Time and length are a deliberate compromise. Hashing the content would avoid a question when a file has merely been touched, but it means reading the whole file on every open and every save. An unnecessary question costs one click, whereas a missed change costs somebody's work, so I accept the occasional false alarm.

The noting itself belongs in ShowEditProjectDialog, since the editing flows pass through it. When isDifferentProject is true, the project has only just been picked, so the file as it is now becomes the reference, replacing any older entry. When it is false, the project is the one already open and an existing entry must stand. Refreshing it there would quietly accept exactly the outside change that Save is supposed to notice. Only if nothing is known yet do I note the present state.

Cancelling needs care. Suppose Sales is open, changes on disk, and the user then picks the same file as a different project and backs out. The reference has moved to the new version while the open project still holds the old content, and the next Save would overwrite silently. So I copy the dictionary before noting anything and put the copy back when a dialog for a different project ends without a comparison or an update. For the project already open I do not restore, because a save made inside that dialog is the user's own and should not be questioned afterwards.

My Projects has a path that skips the edit dialog and runs the comparison directly. There I read the file state before RunComparison, since a run can take a while, but store it only when a comparison state comes back. A failed run then leaves the knowledge about the open project as it was. The project in that list was probably loaded slightly before it was picked, so a change in that short gap goes unnoticed; I accept that.

Three answers are needed, which fits a Yes, No and Cancel message box. Yes carries on to WriteProjectToFile. No goes to SaveAs, so nobody is forced to choose between losing their edits and losing the other version. Cancel returns false, which callers already have to handle because a declined SaveAs prompt gives the same answer. I make No the default button so that a hasty Enter does not destroy anything. SaveAs itself gets no extra question, as the standard save dialog probably asks before replacing an existing file.

A missing file is a state of its own. If the file was there at opening and has since been deleted, there is nothing to protect and Save simply recreates it, as it does now. If it was absent at opening and exists at saving, somebody created it in between, and that does deserve the question. A file that cannot be examined counts as missing. At saving time this means no question; at opening time it can mean one too many, which is the safe direction.

After a successful write I note the state again, otherwise the user's own save would look like an outside change the next time. After a failed write the old reference stays, so a file that was half written by the failure may bring up the question on the next attempt. That seems right, because its content really is in doubt. Anything that writes the project file without going through this service would also trigger it, and whether such code exists still has to be checked.

The bare name problem belongs to the same purpose. If the project directory is C:\Projects and the caller passes Sales, LoadProject reads C:\Projects\Sales, but FileName is then set to plain Sales. A check on that name looks in the current directory, finds nothing, and Save writes a second file there. I resolve the path once, load from it and assign the same value, so FileName becomes C:\Projects\Sales. The list of recently used projects is probably fed from FileName and so receives the full path as well. A name that exists as given keeps its exact spelling.

I keep the resolving inside the existing try block, so a bad name still ends as a logged error and a cancellation. LoadProject then has nothing left to do that is worth a method of its own, so the path helper takes its place.

I make the question a protected virtual method so that a test can answer it without a window. Tests should pin down that an unchanged file is written without a question, and that a changed one follows each of the three answers, with false and untouched content on Cancel. They should also show that a second Save after an overwrite is silent, that a deleted file is recreated silently, and that a name found only in the project directory ends up with the full path in FileName. The restore after a cancelled dialog needs the window itself, so I would go through that by hand.

@@ -4,10 +4,13 @@
  * a project and then calls ShowEditProjectDialog. That method edits a clone, shows the connection
  * window modally, and picks the result from flags that its callbacks set. Save, SaveAs and
  * WriteProjectToFile handle persistence: Save falls back to SaveAs when there is no file name, and
- * every successful write adds the file to the recently used list. RunComparison calls the
- * comparison service with the open window as parent.
+ * every successful write adds the file to the recently used list. The service also remembers what
+ * each project file looked like when it was opened or last written, so that Save can ask before it
+ * overwrites a file that something else has changed since. RunComparison calls the comparison
+ * service with the open window as parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -46,6 +49,13 @@
         private readonly DataSources.DataSourceViewModelFactory m_DataSourceViewModelFactory;
         private readonly IErrorService m_ErrorService;
         private readonly IFur m_Fur;
+        /// <summary>
+        /// What each project file looked like when its project was opened or last written, by file
+        /// name. It is keyed by name and not by project because the dialogs hand back clones.
+        /// ShowEditProjectDialog puts an earlier copy back when a different project is abandoned.
+        /// </summary>
+        private Dictionary<string, ProjectFileState> m_KnownProjectFiles =
+            new Dictionary<string, ProjectFileState>(StringComparer.OrdinalIgnoreCase);
         private readonly ILogger m_Logger;
         private readonly IMainFormHandleService m_MainFormHandle;
         private readonly IMappingServiceFactory m_MappingsServiceFactory;
@@ -170,12 +180,13 @@
         public async Task<EditProjectWindowResult> ShowWindowForOpeningDifferentProject(string filename)
         {
             IProject project;
+            string projectFile;
 
             try
             {
-                // LoadProject falls back to the project directory when the name does not exist as
-                // given.
-                project = LoadProject(filename);
+                // Falls back to the project directory when the name does not exist as given.
+                projectFile = ResolveProjectFile(filename);
+                project = m_ProjectLoaderService.LoadFromDisk(projectFile);
             }
             catch (Exception ex)
             {
@@ -187,10 +198,10 @@
                 return EditProjectWindowResult.UserCancelled();
             }
 
-            // FileName is set to the name exactly as passed in, even when LoadProject actually
-            // read it from under the project directory. SetNotDirty then marks the freshly loaded
-            // project as unchanged.
-            project.FileName = filename;
+            // FileName is set to the file that was actually read, so that a later Save goes back
+            // to it even when the name was found under the project directory. SetNotDirty then
+            // marks the freshly loaded project as unchanged.
+            project.FileName = projectFile;
             project.SetNotDirty();
 
 
@@ -264,9 +275,14 @@
                     // Runs the comparison directly, with the My Projects window as parent and
                     // isDifferentProject true. The returned bool says whether a comparison state
                     // came back.
+                    // The file is looked at before the comparison starts, but the state is only
+                    // remembered if the project is taken over. A failed run leaves what is known
+                    // about the project already open alone.
+                    var projectFileState = ReadProjectFileState(project.FileName);
                     var comparisonState = RunComparison(openProjectWindow, project, true);
                     if (comparisonState != null)
                     {
+                        RememberProjectFile(project.FileName, projectFileState);
                         result = EditProjectWindowResult.ComparisonWasRun(comparisonState, project);
                         return true;
                     }
@@ -305,7 +321,8 @@
         }
 
         /// <summary>
-        /// Returns false if the user cancels the SaveAs prompt or if writing the file fails.
+        /// Returns false if the user cancels the SaveAs prompt, if the user decides not to
+        /// overwrite a file that has changed on disk, or if writing the file fails.
         /// </summary>
         public bool Save(IProject project)
         {
@@ -315,6 +332,21 @@
             {
                 // Treat as saveas
                 return SaveAs(project);
+            }
+
+            if (HasChangedOnDisk(project.FileName))
+            {
+                switch (AskAboutChangedProjectFile(project.FileName))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        // Overwrite the other version
+                        break;
+                    case System.Windows.Forms.DialogResult.No:
+                        // Keep the other version and write this project somewhere else
+                        return SaveAs(project);
+                    default:
+                        return false;
+                }
             }
 
             return WriteProjectToFile(project);
@@ -369,6 +401,8 @@
             // Add it to the list of recently used projects here since it exists on disk
             // unlike the File -> New page
             m_ProjectMRU.AddRecentlyUsedProject(project.FileName);
+            // The file now holds this project, so the next Save is checked against this state.
+            RememberProjectFile(project.FileName, ReadProjectFileState(project.FileName));
             // The project is marked clean only after the write has succeeded.
             project.SetNotDirty();
             return true;
@@ -407,6 +441,15 @@
             // All edits go to the clone, so the caller's project is untouched if the user cancels.
             // Every non-cancel result carries the clone, not the original.
             var clone = project.Clone();
+            // Kept so that abandoning a different project can undo everything noted from here on.
+            var filesKnownBefore = new Dictionary<string, ProjectFileState>(m_KnownProjectFiles, m_KnownProjectFiles.Comparer);
+            // A different project has just been picked, so its file counts as known the way it is
+            // now. For the project already open an earlier state must stand, because refreshing it
+            // here would hide a change made since that project was opened.
+            if (isDifferentProject || !m_KnownProjectFiles.ContainsKey(project.FileName ?? String.Empty))
+            {
+                RememberProjectFile(project.FileName, ReadProjectFileState(project.FileName));
+            }
             var connectionWindow = new ConnectionWindow();
             var bitmapSource = m_ApplicationConfiguration.SmallBlackProductImage.GetBitmapSource();
             connectionWindow.BlackIcon = bitmapSource;
@@ -460,17 +503,122 @@
                 return EditProjectWindowResult.ProjectWasUpdated(clone);
             }
 
+            // The different project was abandoned and the one already open stays. It may come from
+            // the same file, so what was known about that file before the dialog applies again.
+            if (isDifferentProject)
+            {
+                m_KnownProjectFiles = filesKnownBefore;
+            }
+
             return EditProjectWindowResult.UserCancelled();
         }
 
-        private IProject LoadProject(string fileName)
-        {
-            // A path that exists is loaded as given. Otherwise the name is joined to the project
+        private string ResolveProjectFile(string fileName)
+        {
+            // A path that exists is used as given. Otherwise the name is joined to the project
             // directory, so "Sales" becomes ProjectDirectory\Sales. A rooted name that does not
             // exist stays unchanged, because Path.Combine keeps a rooted second argument.
-            return !System.IO.File.Exists(fileName)
-                ? m_ProjectLoaderService.LoadFromDisk(System.IO.Path.Combine(m_ProjectSettingsService.ProjectDirectory, fileName))
-                : m_ProjectLoaderService.LoadFromDisk(fileName);
+            return System.IO.File.Exists(fileName)
+                ? fileName
+                : System.IO.Path.Combine(m_ProjectSettingsService.ProjectDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Asks what to do about a project file that has changed on disk. Yes overwrites it, No
+        /// saves the project under another name, and any other answer abandons the save.
+        /// </summary>
+        protected virtual System.Windows.Forms.DialogResult AskAboutChangedProjectFile(string fileName)
+        {
+            var message = "The project file has changed on disk since it was last opened or saved here:"
+                + Environment.NewLine + fileName
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to overwrite it? Choose No to save this project under another name.";
+
+            // No is the default button, so that a hasty Enter does not lose the other version.
+            return System.Windows.Forms.MessageBox.Show(
+                m_MainFormHandle.DialogParent,
+                message,
+                "Save project",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// True if the file exists and differs from the state remembered for it. A file that has
+        /// been deleted holds nothing to lose, and a file never seen before cannot be judged, so
+        /// both give false.
+        /// </summary>
+        private bool HasChangedOnDisk(string fileName)
+        {
+            ProjectFileState known;
+            if (!m_KnownProjectFiles.TryGetValue(fileName, out known))
+            {
+                return false;
+            }
+
+            var current = ReadProjectFileState(fileName);
+            return current.Exists && !current.Matches(known);
+        }
+
+        private void RememberProjectFile(string fileName, ProjectFileState state)
+        {
+            // A project that has never been saved has no file to remember.
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                m_KnownProjectFiles[fileName] = state;
+            }
+        }
+
+        private static ProjectFileState ReadProjectFileState(string fileName)
+        {
+            // File.Exists gives false for null, empty and malformed names instead of throwing.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return ProjectFileState.Missing;
+            }
+
+            try
+            {
+                var info = new System.IO.FileInfo(fileName);
+                return new ProjectFileState(true, info.LastWriteTimeUtc, info.Length);
+            }
+            catch (System.IO.IOException)
+            {
+                // Deleted or made unreachable since the check above
+                return ProjectFileState.Missing;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ProjectFileState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// What a project file looked like at one moment, as far as needed to notice a change.
+        /// </summary>
+        private sealed class ProjectFileState
+        {
+            public static readonly ProjectFileState Missing = new ProjectFileState(false, DateTime.MinValue, 0);
+
+            private readonly DateTime m_LastWriteTimeUtc;
+            private readonly long m_Length;
+
+            public ProjectFileState(bool exists, DateTime lastWriteTimeUtc, long length)
+            {
+                Exists = exists;
+                m_LastWriteTimeUtc = lastWriteTimeUtc;
+                m_Length = length;
+            }
+
+            public bool Exists { get; private set; }
+
+            public bool Matches(ProjectFileState other)
+            {
+                return Exists == other.Exists
+                    && m_LastWriteTimeUtc == other.m_LastWriteTimeUtc
+                    && m_Length == other.m_Length;
+            }
         }
 
         private IComparisonState RunComparison(Window parent, IProject project, bool isDifferentProject)
